A route's exploration state is only two bare counts, and nothing ties a route to its explore points. A screen that shows how far a visitor has come, whether the route is done, or where to go next has to work all that out for itself.

Given a list of explore points and the ids already explored, a route should be able to report its own counts and its next unexplored point in route order. The counts should yield a share between 0 and 1 and a finished answer, with sensible results for a route that has no points. Existing members and the stored or transmitted data stay as they are.

RouteExploreStatesDto carries Complete and ExploreCount as plain integers and nothing more. RouteExploreDto carries an Order that nothing in these classes reads. So the data for a progress display is there, but the step from explore points to an answer about one route is missing. Whoever needs it has to filter the points by route, compare ids, count and sort, and then turn two integers into a share.

That last step is easy to get wrong. With Complete at 1 and ExploreCount at 3, a straightforward division of the two properties gives 0, because both are int, and with ExploreCount at 0 it throws. Under the new GetProgress the first case gives about 0.333 and the second gives 0. Neither mistake is obvious at the place where it would be made, which is a good reason to settle the arithmetic once, next to the counts.

The counting belongs on RouteDto. The map control already awaits RouteService.GetRoute() into a List of RouteDto, and the route element controller keeps such a list too, so the route object is what a screen has in hand. GetExploreStates and GetNextExplore therefore live there and compare each point's RouteId with the route's own Id. Because points of other routes are skipped, a caller can load the explore points once and put the same list to every route.

Take a route with Id 3 and four points: ExploreId 11 with Order 2, ExploreId 12 with Order 1 and ExploreId 13 with Order 3, all on route 3, and another entry for ExploreId 12 on route 4. If only 12 is explored, GetExploreStates on route 3 gives an ExploreCount of 3 and a Complete of 1, and GetNextExplore gives the point with ExploreId 11. The entry on route 4 has no influence on route 3. Asked of route 4 instead, the same list gives 1 of 1 and no next point. Today the same inputs give nothing by themselves, since no member takes them.

The explored ids come in as an ICollection of int, not as a flag on each point. RouteExploreDto looks like a plain link between a route and an explore point, while being explored is a fact about the visitor, so a settable flag there would mix the two. A HashSet or a List both fit the parameter. The check itself sits in IsExplored on the point, so that the count and the search for the next point cannot drift apart on what explored means.

For the derived values I choose methods over get-only properties, although FirstPosInUnityMapUI is a computed property. A serializer that walks properties would start to write a share and a finished flag beside the two counts, and I don't know of every place where these objects may be written out. Methods keep the data shape of RouteExploreStatesDto at exactly Complete and ExploreCount. The class also keeps its implicit parameterless constructor, so code that fills it by hand goes on working.

A few edges need a decision. A route without points is not finished, because there was nothing to finish, and its share is 0. If the two counts come from some other source and disagree, say Complete 5 against ExploreCount 3, the share is clamped to 1 and the route counts as finished, which suits a progress bar better than 1.67. When two open points have the same Order, the strict comparison keeps the one that comes first in the list, so the result is predictable without sorting. When nothing is open, GetNextExplore returns null, and its comment says so.

Two readings are inferences. I take ExploreCount to be the total number of points on the route, which the pairing with Complete suggests; whatever fills this class today still has to be checked against that. I also take a lower Order to mean earlier, which is probably how the points are meant to be walked. An ExploreId that occurs twice on the same route counts once per entry, in the total and in the completed number alike, so the share still reaches 1 when everything is explored.

A plain loop does both jobs, so the search for the lowest Order needs neither a sorted copy nor a further import. Tests should pin down the mixed list above for routes 3 and 4, the tie on Order, an empty list giving 0 of 0 with share 0 and not finished, a fully explored route giving share 1, finished and no next point, and the clamped case of 5 against 3. The sentence at the top of the file about what these classes do also needs to mention the new role of the route.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for routes, route explore points and their states, and figure references. Two
- * classes also convert stored Unity map positions for display.
+ * classes also convert stored Unity map positions for display. A route also works out its
+ * explore states and its next explore point from a list of explore points.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Classes;
@@ -42,6 +43,37 @@
     /// Converted through UnityMapPosService on each read; nothing is cached.
     /// </summary>
     public string FirstPosInUnityMapUI { get { return UnityMapPosService.Instance.GetUnityMapPosByGps(0, FirstPosInUnityMap); } }
+
+    /// <summary>
+    /// Counts this route's explore points and how many of them are explored.
+    /// Points of other routes are skipped, so one list can serve every route.
+    /// </summary>
+    public RouteExploreStatesDto GetExploreStates(IEnumerable<RouteExploreDto> points, ICollection<int> exploredIds)
+    {
+        var states = new RouteExploreStatesDto();
+        foreach (var point in points)
+        {
+            if (point.RouteId != Id) continue;
+            states.ExploreCount++;
+            if (point.IsExplored(exploredIds)) states.Complete++;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// The unexplored point of this route with the lowest Order, or null when none is left.
+    /// On equal Order the point that comes first in the list wins.
+    /// </summary>
+    public RouteExploreDto GetNextExplore(IEnumerable<RouteExploreDto> points, ICollection<int> exploredIds)
+    {
+        RouteExploreDto next = null;
+        foreach (var point in points)
+        {
+            if (point.RouteId != Id || point.IsExplored(exploredIds)) continue;
+            if (next == null || point.Order < next.Order) next = point;
+        }
+        return next;
+    }
 }
 
 public class RouteExploreDto
@@ -53,6 +85,14 @@
     public string EventId { get; set; }
 
     public int Order { get; set; }
+
+    /// <summary>
+    /// Whether this point's ExploreId is among the explored ids.
+    /// </summary>
+    public bool IsExplored(ICollection<int> exploredIds)
+    {
+        return exploredIds.Contains(ExploreId);
+    }
 }
 
 /// <summary>
@@ -62,6 +102,24 @@
 {
     public int Complete { get; set; }
     public int ExploreCount { get; set; }
+
+    /// <summary>
+    /// Share of explored points from 0 to 1; 0 for a route without points.
+    /// A method, not a property, so that serialized data keeps only the two counts.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (ExploreCount <= 0) return 0f;
+        return Mathf.Clamp01((float)Complete / ExploreCount);
+    }
+
+    /// <summary>
+    /// True once every point is explored; a route without points is never finished.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return ExploreCount > 0 && Complete >= ExploreCount;
+    }
 }
 
 public class RouteExploreTogetherDto
